Weapon choice should take into account whether a player's gun can fire right now. Today a gun with an empty magazine scores exactly as high as a loaded one, as long as matching spare ammo is carried. An empty assault rifle in hand therefore still beats a loaded gun in the pack, and the survivor spends the critical moment reloading. A gun that has to be reloaded first should rank lower, low enough for a loaded gun to win, yet stay selectable when nothing better is carried. Guns with no ammo at all stay ruled out, and characters the player does not control score as before.

The score treats ammo as a yes or no question. The check at the top of GetScore returns 0 only when four things hold together: the weapon is a Gun, the character is controllable by the player, CurrentAmmo is 0, and the inventory holds no loose ammo of that type. If there is even one spare round, the check falls through and nothing later in the score remembers that the magazine is empty. So the code already reads the fact I need, and then throws it away.

The equipped bonus makes this worse. It multiplies by 1.5 when the weapon is the one in hand, which is sensible for avoiding needless switching, but the gun in hand is also the one most likely to have just run dry. An equipped AssaultRifle against a Character scores 1 × 1.2 × 1.5 = 1.8 whether it is full or empty. A loaded gun with no type bonus that sits in the pack scores 1, so the empty rifle wins by a wide margin.

What I want is three states instead of two: ready, needs a reload, and out of ammo. I put that decision in one private method on Weapon and let GetScore ask it once. Out of ammo keeps returning 0 at the same point as today. Needs a reload becomes one more factor, next to the type bonuses. I prefer this to a second inline condition, because that would repeat the gun test, the player test and the CurrentAmmo test, and the two copies could drift apart.

I considered returning 0 for every empty gun, which would be the smallest change. It is wrong, because 0 means the weapon is ruled out, and a survivor whose only gun needs a reload would then have no usable weapon despite carrying ammo. I also considered withholding the equipped bonus from an empty gun. That leaves an empty rifle at 1.2 against 1 for the loaded plain gun, so the preference would still point the wrong way. A multiplier fits how the method already combines its preferences.

The size of the factor matters more than it seems. To let a loaded plain gun beat an equipped empty rifle, 1.8 times the factor has to be below 1, so the factor must be under about 0.556. At the other end, a MolotovCocktail scores 0.75 against a Character when it is not in hand. With a factor of 0.5, an equipped empty gun without a type bonus would land on exactly 0.75, and the outcome would hang on the order in which the weapons are compared. I settle on 0.55, which sits between the two limits, and I write both limits beside the constant so that someone tuning it later knows what it balances.

Take a player-controlled survivor holding an AssaultRifle with CurrentAmmo 0 and 20 loose rounds for it, with a loaded plain gun in the pack, facing a Character. Under the present lines the rifle gets 1.8 and the other gun 1, so the rifle is preferred and has to be reloaded. Under the new lines the rifle gets 1.2 × 0.55 × 1.5 = 0.99 and the loaded gun still gets 1, so the loaded gun comes out ahead. If both guns are empty with spare ammo, the rifle keeps 0.99 and the other drops to 0.55, so the survivor stays with the rifle and does not swap one empty gun for another.

Switching back and forth is the other risk I check. Once the loaded plain gun is in hand it scores 1.5, while the empty rifle in the pack scores 1.2 × 0.55 = 0.66. When the plain gun runs dry as well, with spare ammo left, it scores 0.825, still above 0.66, so it is reloaded in place. The cost is that the rifle stays unloaded in the pack until it is chosen again, unless something else reloads it. That seems acceptable to me in a fight, but it is worth a look in play.

Characters that the player does not control are exempt from the ammo check today, probably because they do not draw ammo from an inventory. The new method reports them as ready before it touches Inventory, so an equipped rifle still gives 1.8 for them even at CurrentAmmo 0. Weapons that are not guns, such as the MolotovCocktail, are ready as well. The spare count keeps includeAmmoInGuns: false, so rounds loaded in another gun still do not save an empty one from scoring 0.

GetScore keeps its signature and stays virtual. A subclass that overrides it without calling the base would not pick up the new preference, so any overrides have to be checked. Code that only compares scores should need no change, but anything testing a score against a fixed number probably deserves a look too. GetRangeIncludingEffects is untouched, so the hint manager and the Molotov throw get the same range as before. The comment giving 1.8 for the equipped rifle is only true for a rifle that needs no reload, so it has to say so, and the file's opening summary should mention the reload penalty.

A test should pin the ordering first and the numbers second. For a player-controlled character facing a Character, it should check that a loaded plain gun in the pack beats an equipped empty AssaultRifle with spare ammo, that the empty rifle still scores above 0, and that it scores 0 once the spare ammo is gone. It should also check that a rifle with a single round in the magazine and no spare ammo keeps its full 1.8 when equipped, since only CurrentAmmo 0 counts as needing a reload. A last case should confirm that a character outside player control gets 1.8 from an equipped rifle with an empty magazine.

@@ -1,7 +1,8 @@
 /*
  * Weapon gives each weapon a base range and a heuristic score used to pick one against a target.
  * Ammo is a stackable item that answers the inventory's ammo queries. GetScore returns 0 to rule a
- * weapon out and otherwise multiplies a base of 1 by type bonuses. Ammo.TakeAmmoOfType lowers a
+ * weapon out and otherwise multiplies a base of 1 by type bonuses, a penalty for a gun that has to
+ * be reloaded before it can fire, and a bonus for the weapon in hand. Ammo.TakeAmmoOfType lowers a
  * shared remaining-need counter, so a caller can draw from several stacks in turn.
  */
 namespace ZombieApocalypse {
@@ -10,6 +11,21 @@
   using Microsoft.Xna.Framework.Graphics;
 
   public abstract class Weapon : Equipment {
+    /// <summary>
+    /// Score factor for a gun with an empty magazine and spare ammo in the inventory.
+    /// It is below 1 / 1.8, so that a loaded gun without a type bonus (1) beats an equipped but
+    /// empty AssaultRifle (1.8 × 0.55 = 0.99). It is above 0.5, so that an equipped empty gun
+    /// without a type bonus (1.5 × 0.55 = 0.825) still beats switching to a Molotov (0.75) against
+    /// a Character.
+    /// </summary>
+    private const float NeedsReloadScoreFactor = 0.55f;
+
+    private enum AmmoState {
+      Ready,
+      NeedsReload,
+      OutOfAmmo
+    }
+
     public abstract float GetRange();
 
     /// <summary>
@@ -25,13 +41,28 @@
       return range;
     }
 
+    /// <summary>
+    /// Tells whether this weapon can be used right away, has to be reloaded first, or has no ammo
+    /// left at all. Weapons that are not guns are always Ready, and so is every weapon of a
+    /// character that the player cannot control.
+    /// </summary>
+    private AmmoState GetAmmoState(Character character) {
+      Gun gun = this as Gun;
+      if (gun == null || !character.IsControllableByPlayer() || gun.CurrentAmmo != 0) {
+        return AmmoState.Ready;
+      }
+
+      // Passing includeAmmoInGuns: false means ammo already loaded in other guns does not count as
+      // spare ammo for an empty gun.
+      int spareAmmo = character.Inventory.GetAmmoCountOfType(gun.GetAmmoType(), includeAmmoInGuns: false);
+      return spareAmmo == 0 ? AmmoState.OutOfAmmo : AmmoState.NeedsReload;
+    }
+
     public virtual float GetScore(Character character, TileObject target) {
       float score = 1;
 
-      Gun gun = this as Gun;
-      // Passing includeAmmoInGuns: false means ammo already loaded in other guns does not save an
-      // empty gun from scoring 0.
-      if (gun != null && character.IsControllableByPlayer() && gun.CurrentAmmo == 0 && character.Inventory.GetAmmoCountOfType(gun.GetAmmoType(), includeAmmoInGuns: false) == 0) {
+      AmmoState ammoState = this.GetAmmoState(character);
+      if (ammoState == AmmoState.OutOfAmmo) {
         return 0;
       }
 
@@ -55,6 +86,11 @@
         score *= 1.2f;
       }
 
+      // An empty gun with spare ammo stays selectable, but a gun that can fire now is preferred.
+      if (ammoState == AmmoState.NeedsReload) {
+        score *= NeedsReloadScoreFactor;
+      }
+
       if (target is Character) {
         if (this is RPG) {
           score *= 0.25f;
@@ -65,7 +101,8 @@
       }
 
       // The object cast makes this a reference comparison. For example, an equipped AssaultRifle
-      // against a Character scores 1 × 1.2 × 1.5 = 1.8.
+      // against a Character scores 1 × 1.2 × 1.5 = 1.8 when it needs no reload, and
+      // 1 × 1.2 × 0.55 × 1.5 = 0.99 when it does.
       if ((object)character.EquipedItem == this) {
         score *= 1.5f;
       }
